Reading a contextual reply button state from XML loses colours when nothing separates the elements. If Background, Foreground and Border follow each other directly, as in unindented output or with a reader that ignores whitespace, Foreground is silently skipped and keeps its previous value. The same content with line breaks between the elements loads correctly.

Loading should give the same three colours whatever the whitespace, and should finish at the same point in the document. The written format must stay as it is, and already saved themes must keep loading. Otherwise a theme's button text can end up in the wrong colour with no error.

The loop in ReadXml is driven by reader.Read() in its while condition, so each pass starts by moving one node forward. For an element it calls ReadPropertyXml, and each known case there calls ReadElementContentAsString on the same reader. That method does not stop at the end tag of the element. It consumes the end tag and leaves the reader on whatever follows. The loop then calls Read() again and steps over that node without looking at it. Two pieces of code each advance the reader, and one node per property is lost between them.

Whether this matters depends on what the lost node is. With indented XML it is whitespace, so nobody notices. With `<Normal><Background>#FFFFFF</Background><Foreground>#121316</Foreground><Border>#ADADAD</Border></Normal>` it is a real element. Under the present lines Background is read and the reader lands on the Foreground start tag. The next Read() moves to the text `#121316`, which is not an element, then to the Foreground end tag, and then to Border, which is read. Background and Border are set, and Foreground keeps whatever it held before. No exception is raised, so the only sign is a wrong text colour.

The same mismatch affects where reading finishes. After Border in that compact input, the reader already stands on the end tag of Normal, and the following Read() goes past it before the depth check breaks out. In the indented version the loop breaks on the end tag itself. ContextualReplyButtonColors passes a subReader to ReadXml for both its normal and hover states. That is probably a reader limited to one element, which would hide the overshoot, but two end positions for the same content is still wrong.

I could turn the loop around so that it only advances when the property code has not done so. The difficulty is that an unknown name falls through the switch without touching the reader, while a known one moves it. The loop would have to tell these apart, and comparing names or depths is not reliable when siblings follow directly. ReadPropertyXml is also protected and virtual, so an override that ignores an element could leave such a loop spinning on the same node. I prefer to keep the loop as the one place that advances between siblings, and to make colour reading stop at its own end tag.

ReadSubtree does exactly that. A small private helper, ReadColor, opens a subtree reader on the current element, moves it onto that element, and calls ReadElementContentAsString there. The call still tries to move on afterwards, but the subtree reader ends with the element, so the outer reader stays on the end tag once it is disposed. The text is then trimmed and passed to CommonPaintUtils.ColorFromHtml just as before, so the conversion of any given string does not change.

With the compact example, the reader now rests on the Background end tag, the next Read() reaches Foreground, and `#121316` is handed to the conversion. Border follows in the same way, and the final Read() lands on the Normal end tag, where the depth check breaks. For indented input the loop simply visits the whitespace nodes that used to be swallowed, and ends in the same place as today. An empty element such as `<Foreground/>` still yields an empty string; the outer reader stays on that element, and Read() moves on to its neighbour.

The end position for compact input is the one effect a caller could notice beyond the recovered colour, so the comment at the break has to describe it properly: the parent's end tag, or the node after it if the parent is empty. An override that reads its own elements with ReadElementContentAsString would still skip a sibling, so I want the rule about not passing the end tag written down on ReadPropertyXml. Whether any such override exists still has to be checked.

A test should load the compact and the indented form of the same three distinct colours and compare all three properties. It should also check that both leave the reader on the parent's end tag. Compact input with only Foreground and Border is worth adding, since today Border is the one that disappears there, along with an unknown element placed directly before a known one.

@@ -64,7 +64,8 @@
 
         while (reader.Read())
         {
-            //we've reached the node after the parent element
+            //we've reached the end tag of the parent element, or the node after it when the
+            //parent is an empty element
             if (reader.Depth <= depth)
             {
                 break;
@@ -73,25 +74,56 @@
             if (reader.NodeType == XmlNodeType.Element)
             {
                 string name = reader.Name;
+                // The next pass calls Read() again, so a reader left beyond the end tag of this
+                // element would have its current node stepped over.
                 this.ReadPropertyXml(name, reader);
             }
         }
     }
 
+    /// <summary>
+    /// Reads one property from the element the reader is on. Elements with an unknown name are
+    /// left unread.
+    /// </summary>
+    /// <remarks>
+    /// The reader must not be moved beyond the end tag of the element, because
+    /// <see cref="ReadXml"/> advances it before looking at the next node.
+    /// </remarks>
+    /// <param name="property">The name of the current element.</param>
+    /// <param name="reader">The XML reader, positioned on the start tag of the element.</param>
     protected virtual void ReadPropertyXml(string property, XmlReader reader)
     {
         switch (property)
         {
             case nameof(Background):
-                Background = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
+                Background = ReadColor(reader);
                 break;
             case nameof(Foreground):
-                Foreground = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
+                Foreground = ReadColor(reader);
                 break;
             case nameof(Border):
-                Border = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
+                Border = ReadColor(reader);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the text of the current element as a color and leaves the reader on the end tag of
+    /// that element, or on the element itself when it is empty.
+    /// </summary>
+    private static Color ReadColor(XmlReader reader)
+    {
+        string text;
+
+        // ReadElementContentAsString moves past the end tag. A subtree reader ends with the
+        // element, so the next sibling is not consumed.
+        using (XmlReader elementReader = reader.ReadSubtree())
+        {
+            elementReader.Read();
+            text = elementReader.ReadElementContentAsString();
+        }
+
+        return CommonPaintUtils.ColorFromHtml(text.Trim().AsSpan());
     }
 
     public virtual void WriteXml(XmlWriter writer)
